The bill payment tests need a case where one imported file pays several bills of different sizes. Test bills can only be 500.00 today, so nothing can show that each payment reduces its own bill by the right sum. Existing tests must keep their 500.00 bills.

The Bill helper takes only a ref number and writes 500.00 straight into the expense line, so every bill a test seeds has the same total. A comment in it even says the ref number is the only part that varies. That is enough for one payment against one bill, but it is a poor base for a file that pays two bills, because an open amount worked out from the wrong bill's total would look correct.

I let the helper accept the amount as an optional second argument that defaults to "500.00". Writing a second BillAddRq string inside the new test would also work, but it would duplicate the vendor and account references that the helper exists to hold. With the default, Bill("B-200") still builds the same 500.00 request, while Bill("B-302", "120.00") builds a 120.00 bill, which cannot be expressed now. The summary and the inner comment both describe the fixed amount, so they have to change too.

The new case seeds B-301 at 500.00 and B-302 at 120.00, then imports two check payments in one CSV. The rows run in the opposite order to the bills: payment 102 puts 20.00 on B-302 and payment 103 puts 200.00 on B-301. Matching by position instead of by ApplyToBillRef would therefore put 200.00 against a 120.00 bill, which cannot end in the expected balances. Different RefNumber values should keep the rows as two separate payments, so I expect the summary to start with two added and none updated or failed.

The test should pin the open amount of each bill, selected by its own RefNumber: 300 for B-301 and 100 for B-302. I leave both bills partly paid on purpose, because how a fully paid bill reports its open amount is a separate question. The case relies on the importer resolving a bill's RefNumber and on the bill query returning OpenAmount; both are probably in place already, so I expect no change outside the tests.

@@ -42,15 +42,15 @@
         }
 
         /// <summary>
-        /// Builds a 500.00 bill from the vendor and account in `Vendor`, so that request must be
+        /// Builds a bill, by default of 500.00, from the vendor and account in `Vendor`, which must be
         /// added first or in the same call.
         /// </summary>
-        private static string Bill(string refNumber)
-        {
-            // The ref number is the only part that varies, so payments can find a bill by its
+        private static string Bill(string refNumber, string amount = "500.00")
+        {
+            // Only the ref number and the amount vary, so payments can find a bill by its
             // RefNumber.
             return "<BillAddRq><BillAdd><VendorRef><FullName>Acme Supplies</FullName></VendorRef><RefNumber>" + refNumber
-                + "</RefNumber><ExpenseLineAdd><AccountRef><FullName>Supplies</FullName></AccountRef><Amount>500.00</Amount></ExpenseLineAdd></BillAdd></BillAddRq>";
+                + "</RefNumber><ExpenseLineAdd><AccountRef><FullName>Supplies</FullName></AccountRef><Amount>" + amount + "</Amount></ExpenseLineAdd></BillAdd></BillAddRq>";
         }
 
         [Fact]
@@ -106,6 +106,21 @@
                 // An open balance of 300 would show that the first payment of 200 was still
                 // applied.
                 Assert.Equal(250m, Amount(window.Query("<BillQueryRq />").SelectSingleNode("//BillRet/OpenAmount")));
+            }
+        }
+
+        [Fact]
+        public void EachBillPaymentOfAFilePaysTheBillOfItsOwnRef()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.AddRequests(Bank, Vendor, Bill("B-301"), Bill("B-302", "120.00"));
+                // The rows name the bills in the opposite order to the one they were added in, so
+                // matching by position would leave other open amounts.
+                string summary = window.Import(ImportType.BillPaymentCheck, "RefNumber,TxnDate,PayeeEntityRefFullName,BankAccountRefFullName,ApplyToBillRef,PaymentAmount\n102,2024-03-05,Acme Supplies,Checking,B-302,20.00\n103,2024-03-05,Acme Supplies,Checking,B-301,200.00\n");
+                Assert.StartsWith("2 added, 0 updated, 0 failed", summary);
+                Assert.Equal(300m, Amount(window.Query("<BillQueryRq />").SelectSingleNode("//BillRet[RefNumber='B-301']/OpenAmount")));
+                Assert.Equal(100m, Amount(window.Query("<BillQueryRq />").SelectSingleNode("//BillRet[RefNumber='B-302']/OpenAmount")));
             }
         }
 
